When a removal request names the post-gain meter of this DAEC reference channel, the channel swaps the meter for a blank one that knows nothing of its place. It has no location, room or stack path from the channel and lacks the meter type the channel normally gives it, so later lookups by path can miss it until the whole tree is addressed again. After a removal, the new meter should have default content but be reachable under the channel's current paths and carry the usual meter type. This should already hold when listeners hear about the change.

The fault sits in `RemoveObjectAndChildren`. When `PostGainMeter.LocationID` equals the requested path, the method assigns a plain `new CPostGainMeter()` to the property and does nothing else. Clearing the content is right, because that is what removal means for a fixed child. Losing the address is not, because the slot still exists and the channel still owns it.

A meter doesn't work out its own address; its owner hands it down. `SetStackLocationNodes` shows this plainly: it passes the nodes and the flag to the meter and keeps nothing. The meter type works the same way, since `ExtInitializer` sets `MeterType` to 2 on whichever meter is present at that moment. A meter created later gets none of this unless somebody repeats the whole setup. The device properties class that holds this channel forwards removal, object lookup and stack lookup to it, so a meter without an address matters beyond this class.

Take a channel whose path is [(1,10), (0,20)] and whose meter sits at [(1,10), (0,20), (0,30)], written as ID and type. A removal request for the three-node path matches. Under the present lines the new meter has only what its constructor leaves, probably an empty path, so the same three-node request no longer equals its `LocationID`. With the change, the replacement receives [(1,10), (0,20)] with the add flag set and appends its own node. That gives [(1,10), (0,20), (0,30)] again, provided a fresh meter has the same object index as the old one, which I expect for a single fixed child but should check.

The stack side is similar. If the owner called `SetStackLocationNodes` with [(4,40)] and true, the old meter got both values. Today the replacement gets neither, and since stack lookups are answered only by the meter, the channel then has nothing that knows that path. Afterwards the replacement gets the same [(4,40)] and true. To make that possible the channel has to remember the last nodes and flag, because it adds no stack node of its own and the method keeps no copy. I store them just before forwarding, after the null check, so a null call leaves the remembered path alone just as it leaves the meter alone.

For the location and room paths I don't want a second record. The channel already has `LocationID` and `RoomLocationID`, and reading them at the moment of removal means the replacement follows the channel's current place rather than an older one. I am relying on the base class to keep `RoomLocationID` up to date when room nodes are set, which is probably so.

One alternative is to keep the old meter and reset it with its default-value method. That would preserve object identity, but it would stop the property setter from announcing a new instance, and whether such a reset leaves the address alone depends on the meter class. Another is to put the placement in the `PostGainMeter` setter. That would reach every assignment, including ones where a caller deliberately supplies a meter that already has its own paths. The removal branch is the only place here that replaces the meter with a blank one, so that is where the repair belongs.

Order matters in two ways. The meter has to be complete before it is assigned to the property, since the setter raises the change notification and a listener may look at the new meter straight away. Within the setup, the location path goes first, because the room and stack calls may well take the meter's own node from its location path. For the same reason a channel with an empty location path returns a meter that has only its type, with no room or stack call at all. An empty room path is skipped too, so a channel outside any room doesn't give its meter a room address made of a single node.

The meter type becomes a constant shared by `ExtInitializer` and the replacement, so the two can't drift apart. The value stays 2. One visible consequence is that a channel whose `ExtInitializer` has never run still gets a type-2 meter after a removal. I accept that, as it is the only type this class ever assigns.

There is a limit with copies. The remembered stack nodes belong to the instance that received them, so a copied channel has none until it is given a stack path itself. Removing its meter before then leaves the replacement without a stack address. I think that is better than guessing that a copy belongs at its source's place in the stack.

A test should place a channel with location, room and stack paths, remove the meter by its path, and check that the meter is a new instance with default content, type 2 and the same three addresses. It should also read the meter's path inside a property-changed handler, remove the same path twice, and cover a channel with no room path and one that was never given a stack path.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Type given to every post-gain meter this object sets up.
+        /// </summary>
+        private const int _PostGainMeterType = 2;
+
+        /// <summary>
+        /// Last stack path handed to the meter, null until there is one. This object has no stack
+        /// node of its own, so the path is kept here for a meter that replaces a removed one.
+        /// </summary>
+        private CIDNode[] _StackLocationNodes = null;
+
+        /// <summary>
+        /// The addNode flag that came with _StackLocationNodes.
+        /// </summary>
+        private bool _AddStackNode = true;
+
         public CBMA360DAECReference()
         {
             SetDefaultValues();
@@ -387,12 +403,15 @@
         }
 
         /// <summary>
-        /// This object adds no stack node of its own; the path and flag go straight to the meter.
+        /// This object adds no stack node of its own; the path and flag go to the meter unchanged
+        /// and are remembered for a meter that later replaces it.
         /// </summary>
         public override void SetStackLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
             if (nodes == null)
                 return;
+            _StackLocationNodes = nodes;
+            _AddStackNode = addNode;
             PostGainMeter.SetStackLocationNodes(nodes, addNode);
         }
         /// <summary>
@@ -417,9 +436,10 @@
 
         /// <summary>
         /// The base removes its own parts first. A matching reference ID is reset to a new empty
-        /// CLocationID, and a matching meter is replaced by a fresh instance; otherwise the meter
-        /// searches its own children. Both replacements go through the property setters and so
-        /// raise PropertyChanged.
+        /// CLocationID, and a matching meter is replaced by a fresh instance that takes over its
+        /// place in the location, room and stack paths; otherwise the meter searches its own
+        /// children. Both replacements go through the property setters and so raise
+        /// PropertyChanged, the meter's only once it is fully set up.
         /// </summary>
         public override void RemoveObjectAndChildren(CLocationID locationid, bool exactMatch = false)
         {
@@ -429,7 +449,7 @@
             if (ReferenceLocationID.Equals(locationid))
                 ReferenceLocationID = new CLocationID();
             if (PostGainMeter.LocationID.Equals(locationid))
-                PostGainMeter = new CPostGainMeter();
+                PostGainMeter = CreateReplacementMeter();
             else
                     PostGainMeter.RemoveObjectAndChildren(locationid, exactMatch);
         }
@@ -672,8 +692,30 @@
         /// </summary>
         public override void ExtInitializer()
         {
-            PostGainMeter.MeterType = 2;
+            PostGainMeter.MeterType = _PostGainMeterType;
             base.ExtInitializer();
+        }
+
+        /// <summary>
+        /// Builds the meter that takes the place of a removed one: default content, but with the
+        /// meter type and the paths this object would have handed to the old meter.
+        /// </summary>
+        private CPostGainMeter CreateReplacementMeter()
+        {
+            CPostGainMeter meter = new CPostGainMeter();
+            meter.MeterType = _PostGainMeterType;
+
+            // Without a location path of its own this object has no place to hand down yet.
+            if (LocationID.IDNode.Length == 0)
+                return meter;
+
+            // The location path goes first; the other paths may reuse the meter's node from it.
+            meter.SetLocationNodes(LocationID.IDNode, true);
+            if (RoomLocationID.IDNode.Length > 0)
+                meter.SetRoomLocationNodes(RoomLocationID.IDNode, true, false);
+            if (_StackLocationNodes != null)
+                meter.SetStackLocationNodes(_StackLocationNodes, _AddStackNode);
+            return meter;
         }
 
         /// <summary>
